In the spirit stone refine list, one bag cell whose Meta is not a spirit stone, or whose stone has no Data, makes the quality and hole filters throw a bare NullReferenceException. The player then gets no list at all, and nothing says which cell is wrong. Such cells should be left out while all the good stones still show. A stone without Data should stay in the unfiltered list, but cells without a stone should not appear there either. Each bad cell should be logged with its position and the reason, without flooding the log on every refresh.

The two filters, GetSpiritStoneByQuality and GetSpiritStoneByHole, both evaluate temp[i].Meta as CMountSpiritStonePartItemInfo and immediately read Data from the result. The as operator returns null when Meta is null or has another type, so the next member access throws a NullReferenceException. The same happens one step later when the stone exists but its Data is null, because quality or hole is then read from null. The summary on the quality filter even states that the cast has no null check.

The loop at the end of GetAllSpiritStone has a quieter form of the same problem. It passes the result of the cast straight to CheckIsEquiped, and the comment there says that every Meta is expected to be a stone because strUid is read. CheckIsEquiped is documented to give false for a null or empty hole list, so in that state a cell without a stone is added to the list as if it were selectable. Once some hole does hold a stone, the read of strUid on a null info most likely throws instead.

The cost is out of proportion to the cause. The designer class calls GetAllSpiritStone for the cell count and calls it again to fetch the cell at nIndex, so a single unreadable cell can stop the whole list from being drawn. The exception itself names neither the cell nor the type that was found, so whoever reads the log has to reproduce the bag contents to learn anything.

Take a bag with three cells and a call with quality 3, where cells 0 and 2 hold stones of quality 3 and cell 1 has a null Meta. Under the present lines the loop accepts cell 0, then throws at i equal to 1, and cell 2 is never reached. Under the new lines the filter returns cells 0 and 2, and the log gets one error: "Spirit stone bag cell 1: Meta is null, expected CMountSpiritStonePartItemInfo, so the cell is left out".

A second case is a stone that is present but has no Data, in a call with quality 0 and holeId "0". No filter runs there, so Data is never read in the loop, and the stone reaches the list today. I want to keep that, because the player owns the stone and hiding it would be a new loss. If the player then picks quality 3, the present filter throws, whereas the new one leaves that stone out and logs that its quality and hole are unknown.

That difference is why I use two helpers rather than one strict check. ReadStone only requires that the cell holds a CMountSpiritStonePartItemInfo, which is all that the equipped check needs. ReadStoneWithData builds on it and additionally requires Data, which both filters need. Each caller therefore asks for exactly what it reads, and the rule for a valid stone is written once instead of three times.

The simplest alternative is to wrap the loops in a try and catch block. That would keep the window alive, but a catch around a whole loop would still lose every stone after the bad one, and a catch inside it would hide unrelated mistakes along with this one. Adding silent null checks to the conditions is the other obvious choice. It would fix the list but make a broken bag invisible, since stones would just be missing without any trace. Skipping the cell and reporting it serves both the player and the developer.

Reporting needs some care, because the list is rebuilt so often. If every pass logged, one bad cell would produce an error for the count and another for each index the designer class fetches. I therefore remember reported cells in a HashSet and log only when Add returns true. Open clears the set, so each opening of the window reports a persistent problem again, which helps when someone is trying to reproduce it.

The message has to identify the cell in a way that is useful outside the current filter. When both filters are active, the hole filter receives the output of the quality filter, so its loop index is not the position in the bag. For that reason ReportBadCell looks the cell up in the Cells list of the spirit stone bag and prints that index. If someone passes one of the public filters a list that does not come from the bag, the index is -1, which is still honest. The lookup is linear, but it runs only on the first report of a cell.

A few edge cases follow from this. A null entry in the list is handled as well: ReadStone checks the cell before touching Meta, and the message says that the cell itself is null. Several null entries share one report, because the set treats them as the same value, and I find that acceptable. If a cell is refilled with another bad item while the window is open, the second problem stays unreported until the next Open, although the cell is still skipped correctly.

For callers the signatures do not change, and with a healthy bag each comparison uses the same values as before, so the same cells come back in the same order. The one visible difference outside the throwing cases is that a cell without a stone no longer appears in the unfiltered list when no hole is filled. I consider that correct, since there is no stone in it to refine. The summary of the quality filter has to change too, because its remark about the unchecked cast stops being true.

A test should build a bag with a good stone, a null Meta, a Meta of another type and a stone without Data, and place the bad cells before the last good one. It should check that both filters return only the matching good stones, that the unfiltered call also keeps the stone without Data, and that repeated calls log each bad cell once. A second Open followed by another call should log them again. It is also worth asserting that an all-good bag logs nothing.

@@ -30,6 +30,12 @@
         private CMoudlePlay m_iMoudlePlay;
 
         /// <summary>
+        /// Bad cells already logged since the last Open. The list is rebuilt many times per
+        /// refresh, so without this one bad cell would flood the log.
+        /// </summary>
+        private readonly HashSet<CItemBaseCell> m_reportedCells = new HashSet<CItemBaseCell>();
+
+        /// <summary>
         /// Created on the first reply and reused afterwards, so one result window serves every
         /// later reply.
         /// </summary>
@@ -53,6 +59,9 @@
         {
             AddNeedResources(strPath, TUiResourceType.EUi, false);
             AddNeedResources(strItem, TUiResourceType.EPanel, false);
+
+            // Each opening reports the cells that are still bad once more.
+            m_reportedCells.Clear();
 
             // Plain assignment replaces any handler already on the event rather than adding to it.
             MoudlePlay.LogicMount.EventSpiritStoneJingLian = GetResult;
@@ -106,9 +115,10 @@
             }
             for (int i = 0; i < tempCellList.Count; i++)
             {
-                // Every cell's Meta is expected to be a CMountSpiritStonePartItemInfo, because
-                // CheckIsEquiped reads its strUid.
-                if (!CheckIsEquiped(tempCellList[i].Meta as CMountSpiritStonePartItemInfo))
+                // CheckIsEquiped reads strUid, so a cell without a stone is left out first. Data is
+                // not needed here, so a stone without Data stays in the unfiltered list.
+                CMountSpiritStonePartItemInfo info = ReadStone(tempCellList[i]);
+                if (info != null && !CheckIsEquiped(info))
                 {
                     tempList.Add(tempCellList[i]);
                 }
@@ -145,6 +155,52 @@
         }
 
         /// <summary>
+        /// Returns the stone in the cell. A cell that holds no stone is reported and gives null.
+        /// </summary>
+        private CMountSpiritStonePartItemInfo ReadStone(CItemBaseCell cell)
+        {
+            if (cell == null)
+            {
+                ReportBadCell(cell, "the cell itself is null, so it is left out");
+                return null;
+            }
+            CMountSpiritStonePartItemInfo info = cell.Meta as CMountSpiritStonePartItemInfo;
+            if (info == null)
+            {
+                string found = cell.Meta == null ? "null" : cell.Meta.GetType().Name;
+                ReportBadCell(cell, "Meta is " + found + ", expected CMountSpiritStonePartItemInfo, so the cell is left out");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Like ReadStone, but a stone without Data is also reported and gives null, because its
+        /// quality and hole cannot be compared.
+        /// </summary>
+        private CMountSpiritStonePartItemInfo ReadStoneWithData(CItemBaseCell cell)
+        {
+            CMountSpiritStonePartItemInfo info = ReadStone(cell);
+            if (info != null && info.Data == null)
+            {
+                ReportBadCell(cell, "stone " + info.strUid + " has no Data, so its quality and hole are unknown and filters leave it out");
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Logs a bad cell once per Open. The index is the position in the bag, not in a filtered
+        /// list; it is -1 for a cell that is not in the bag.
+        /// </summary>
+        private void ReportBadCell(CItemBaseCell cell, string reason)
+        {
+            if (!m_reportedCells.Add(cell))
+                return;
+            int index = ItemLogic.GetSpiritsStoneBag().Cells.IndexOf(cell);
+            Debug.LogError("Spirit stone bag cell " + index + ": " + reason);
+        }
+
+        /// <summary>
         /// Linear scan of every hole, matching on strUid. A null or empty hole list gives false.
         /// </summary>
         public bool CheckIsEquiped(CMountSpiritStonePartItemInfo info)
@@ -163,15 +219,16 @@
             return false;
         }
         /// <summary>
-        /// Builds a new list and leaves the input unchanged. Each Meta is cast without a null
-        /// check.
+        /// Builds a new list and leaves the input unchanged. Cells without a stone or without its
+        /// Data are reported and left out.
         /// </summary>
         public List<CItemBaseCell> GetSpiritStoneByQuality(int quality, List<CItemBaseCell> temp)
         {
             List<CItemBaseCell> tempList = new List<CItemBaseCell>();
             for (int i = 0; i < temp.Count; i++)
             {
-                if ((temp[i].Meta as CMountSpiritStonePartItemInfo).Data.quality == quality)
+                CMountSpiritStonePartItemInfo info = ReadStoneWithData(temp[i]);
+                if (info != null && info.Data.quality == quality)
                 {
                     tempList.Add(temp[i]);
                 }
@@ -187,7 +244,9 @@
             List<CItemBaseCell> tempList = new List<CItemBaseCell>();
             for (int i = 0; i < temp.Count; i++)
             {
-                if ((temp[i].Meta as CMountSpiritStonePartItemInfo).Data.hole == holeId)
+                // Bad cells are reported and left out, as in GetSpiritStoneByQuality.
+                CMountSpiritStonePartItemInfo info = ReadStoneWithData(temp[i]);
+                if (info != null && info.Data.hole == holeId)
                 {
                     tempList.Add(temp[i]);
                 }
